The numeric editor's fallback style set ignores the Windows high contrast setting. It marks an empty value in plain red, draws borders and the underline in fixed UiMetrics shades, and applies softer Windows 11 colours on top, so parts of the editor can fade into the palette a user chose for legibility. When high contrast is on as the styles are built, the editor, its button and its underline should use readable system colours, with hovered, pressed and disabled buttons still distinguishable. Windows 11 should keep its rounded corners. With high contrast off, nothing should look different.

The fallback theme mixes two sources of colour. Some values come from SystemColors, which follows whatever palette Windows is using, and others are fixed or come from UiMetrics: the empty-value mark is Color.Red, the disabled border is UiMetrics.BorderHighlightColor, and the default underline is UiMetrics.BorderLightColor. I take the UiMetrics shades to be tuned for the ordinary light look, judging by their names; whether any of them reacts to high contrast still has to be checked. Nothing in the lines I am working on asks Windows whether high contrast is on, and red certainly does not adapt.

Windows 11 makes this more pronounced. The branch guarded by isWin11 sets the corners and then goes on to colours, starting with BorderMidColor for all four editor borders and BorderHighlightColor again for the disabled one. If I corrected only the earlier sections, that branch would run afterwards and undo the border corrections. So the condition has to cover the colour half of the branch, while the corners, which have nothing to do with legibility, should still apply to every Windows 11 user.

I read SystemInformation.HighContrast once, early in the method, and keep it in a local so that all sections agree on one answer. SystemInformation lives in System.Windows.Forms, and I bring in just that type through an alias rather than importing the whole namespace, because a broad import next to the control library's own namespaces risks ambiguous type names. The alternative of one large override at the very end would work, but it would separate the high contrast values from the sections they belong to. This method already depends on ordering, and I would rather not add another distant block that must run last.

For the editor, WindowText is the natural choice for the mark, the default border and the default underline, since it is the colour meant to be read against Window. The hovered border becomes HotTrack, so hovering still shows. The disabled border becomes GrayText, matching the disabled text colour already there. I also pair the read-only text with ControlText, because a read-only editor should use the text colour that belongs to a control surface.

The button needs pairs as well. Hot, pressed and hot-pressed all take Highlight behind HighlightText, which Windows intends to be used together. That alone would make hovering and pressing look the same, so the two pressed states get a WindowText border. The disabled button currently has ScrollBar on ControlDark with an ActiveBorder edge; those are system colours, but not a text and background pair. It becomes GrayText on Control with a Control border, in line with the disabled editor's own background.

Take Windows 11 with high contrast on. Today MarkEmptyColor is Color.Red and the disabled editor border ends as UiMetrics.BorderHighlightColor. Afterwards they are SystemColors.WindowText and SystemColors.GrayText, the default underline colour is WindowText instead of BorderLightColor, and Corners is still new Corners(1). With high contrast off on the same machine, the mark is still red, the underline is still BorderLightColor, and the Windows 11 colours run exactly as before, because both override blocks are skipped and the colour branch is entered.

One limit is that the setting is read when the style set is built. If the base provider keeps a built set for reuse, which is probably the case, a user who switches high contrast while the program runs may see the old colours until the styles are created again. Refreshing a live theme belongs elsewhere, so I leave it alone. NumericEditStyles has a constructor that takes this provider, and neither the class nor the signature of its method changes, so that relationship is unaffected.

A test should pin down all four combinations of Windows 11 and high contrast. With the setting off, every colour should equal its present value; with it on, the mark, borders, underline and button states should be the system colours above, and the corners should depend only on the Windows version. Since the setting is machine state, such a test probably has to run on a desktop configured each way. The header comment also needs to mention the new case, as it describes the final block as overriding colours whenever Windows 11 is detected.

@@ -3,9 +3,11 @@
  * NumericEditStyles with spacing, a red empty-value mark, an empty negative-number colour,
  * per-state editor colours, a button part and an underline, then returns it. There is no drop-down
  * part. When Win32.IsWin11() is true, a final block rounds the corners and overrides some colours,
- * reading values that earlier lines set, so the order of the two sections matters.
+ * reading values that earlier lines set, so the order of the two sections matters. In Windows high
+ * contrast the fixed colours give way to SystemColors, and on Windows 11 only the corners change.
  */
 using System.Drawing;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using C1.Framework;
@@ -22,7 +24,9 @@
     styles.Padding = new Thickness(3);
     styles.Margins = new Thickness(3);
     styles.Border = new Thickness(1);
-    styles.MarkEmptyColor = Color.Red;
+    // Read once, so that every section below agrees on whether high contrast is on.
+    bool highContrast = SystemInformation.HighContrast;
+    styles.MarkEmptyColor = highContrast ? SystemColors.WindowText : Color.Red;
     // NegativeColor is Color.Empty here, so no colour is given for negative numbers by default.
     styles.NegativeColor = Color.Empty;
     StateElementStyle defaultStyle = styles.Default;
@@ -39,6 +43,14 @@
     disabledStyle.ForeColor = SystemColors.GrayText;
     disabledStyle.BackColor = SystemColors.Control;
     disabledStyle.BorderColor = UiMetrics.BorderHighlightColor;
+    if (highContrast)
+    {
+      // The UiMetrics shades may vanish against the user's palette, so system colours replace them.
+      defaultStyle.BorderColor = SystemColors.WindowText;
+      hotStyle.BorderColor = SystemColors.HotTrack;
+      readOnlyStyle.ForeColor = SystemColors.ControlText;
+      disabledStyle.BorderColor = SystemColors.GrayText;
+    }
 
     // Button
     ItemStyle buttonPart = styles.Button;
@@ -59,6 +71,15 @@
     disabled_1.ForeColor = SystemColors.ScrollBar;
     disabled_1.BackColor = SystemColors.ControlDark;
     disabled_1.BorderColor = SystemColors.ActiveBorder;
+    if (highContrast)
+    {
+      // Highlight and HighlightText are meant to be used together. The border tells pressed from hot.
+      hot_1.BackColor = pressed.BackColor = hotPressed.BackColor = SystemColors.Highlight;
+      hot_1.ForeColor = pressed.ForeColor = hotPressed.ForeColor = SystemColors.HighlightText;
+      pressed.BorderColor = hotPressed.BorderColor = SystemColors.WindowText;
+      disabled_1.ForeColor = SystemColors.GrayText;
+      disabled_1.BorderColor = disabled_1.BackColor = SystemColors.Control;
+    }
 
     // Underline
     UnderlineStyle underlinePart = styles.Underline;
@@ -67,7 +88,7 @@
     // to HotTrack.
     uDefault.Width = 0;
     uDefault.Indent = 0;
-    uDefault.Color = UiMetrics.BorderLightColor;
+    uDefault.Color = highContrast ? SystemColors.WindowText : UiMetrics.BorderLightColor;
     StateUnderlineStyle uFocused = underlinePart.Focused;
     uFocused.Color = SystemColors.HotTrack;
 
@@ -75,6 +96,11 @@
     if (isWin11)
     {
       styles.Corners = new Corners(1);
+    }
+
+    // The Windows 11 colours would undo the high contrast ones set above, so they are skipped then.
+    if (isWin11 && !highContrast)
+    {
 
       // All four borders get BorderMidColor. The next line returns the disabled border to
       // BorderHighlightColor, which works only because it runs after this chain.
